TryDecodeTransferMessage only accepts text transfers in exactly the shape they were produced in. A leading space, line break or byte order mark, or a link starting with "HTTP" or "VX", is refused, and a PEM-style block fails once a mail signature follows it. The Base64 body pasted without its marker lines is not recognised at all.

People paste these by hand, so all of these should decode, as should links wrapped over several lines, including through the two public link decoders. Only the first block of a PEM-style text should count. DER input must stay untouched, and ordinary words must still be refused as an unknown format.

The decoder chooses a format from a single byte. After the null and length checks it takes argument[0] and switches on it: 0x30 for DER, a dash for a PEM header, a lower-case h for a web link and a lower-case v for a vx link. Everything else lands in the default branch and raises E5090-02. That is exact for machine-made input and brittle for text that has been through a mail client, a chat window or an editor.

Take the bytes of two spaces followed by vx:coin:MAMCAQU= and a line break. The first byte is 0x20, so today the result is E5090-02, although the transfer is plainly there. Once the padding is removed the marker is v, the split gives vx, coin and MAMCAQU=, and that last part is Base64 for the five bytes 30 03 02 01 05, a small DER SEQUENCE. Those bytes are not a real transfer, but they are enough to show the text layer working.

Capital letters fail in two places. VX:coin:MAMCAQU= is refused by the switch, and even a direct call to DecodeApplicationURI compares pair[0] with "vx" exactly and raises E5093-05. Both have to change together, otherwise the dispatcher would accept a link that the next method rejects. Schemes in links are case-insensitive by convention, and a phone keyboard that capitalises the first letter is enough to trigger this.

The PEM reader has a different weakness. It drops any line starting with a dash and any blank line, then joins everything else. If a line reading Regards follows the closing marker, the joined text is MAMCAQU=Regards, which Convert.FromBase64String rejects with a FormatException. The reader never notices that the block has ended. It also tests the dash on the untrimmed line, so a block whose marker lines are indented fails in the same way.

I want to settle the text before the format is decided, rather than add a whitespace rule to every branch. The first thing to protect is DER. Binary content may legitimately end in a byte such as 0x0A or 0x20, and trimming that would damage it. So when the first byte is 0x30 the argument goes through exactly as it does now, and only other input is treated as text. The trimming works on bytes and knows just the UTF-8 byte order mark, space, tab, carriage return and line feed, so it cannot eat half of a multi-byte character.

Trimming creates two new situations. Input made only of whitespace becomes empty, so reading its first byte would raise an index error; it needs a marker value that matches no case, which keeps E5090-02. Text whose first character after the padding is the digit 0 would look like DER, because that digit is also 0x30. DER is only recognised at the very start, so this too should get the neutral marker and stay refused.

For capitals I prefer matching a short prefix over adding upper-case cases to the switch. A bare case for H would send a sentence beginning with Hello to the web link decoder and change its error from E5090-02 to E5093-06. Comparing with http and vx: while ignoring case maps only real schemes to the existing lower-case markers, and the lower-case letters keep their present route whatever follows them.

The unmarked Base64 body can be recognised safely as well. The byte 0x30 has the leading six bits 001100, which is 12, and that is the letter M in Base64. So the encoding of any DER SEQUENCE starts with M. An M alone proves little, though, so the candidate must decode as Base64 and its first decoded byte must be 0x30. The text Mary1234 is valid Base64 by accident, but it decodes to a first byte of 0x31, so it is still refused. When either check fails I go to the existing default branch, which avoids writing the E5090-02 message a second time.

Wrapped lines call for one shared way of reading text: split into lines, trim each, ignore the blank ones. Links and the unmarked body join all of them. The PEM reader walks the same lines but stops at the first dash line that comes after some data. Stopping only after data matters, because the opening marker also starts with a dash, and a block without a closing marker should still be read to its end as it is today.

That stop rule has one visible consequence. Two blocks in one text are currently joined into a single Base64 string; afterwards only the first is used. A single TransferMessage is returned, so one block per call is the sensible reading, and I count this as part of the request rather than as a side effect.

For links I deliberately do not try to cut off trailing prose. A PEM block says where it ends, while a link wrapped over lines does not, and any guess would sometimes drop real data. Spaces in the middle of a line are left alone for a similar reason: a stray space in a query value may carry meaning for the query decoding, so only line breaks and the whitespace next to them disappear.

DecodeBrowserURI and DecodeApplicationURI are public, so they should be as tolerant as the dispatcher when called directly. Both can take their string from the same link reader, which trims before decoding as ASCII, the encoding they use now. Their signatures stay, and so do the messages E5093-04, E5093-05 and E5093-06. One error does shift: padded text that begins with a lower-case h but is no link now reaches the web link decoder and gets E5093-06, just as the same text without padding does today.

The wallet code passes its transfer parameter and a binary straight to TryDecodeTransferMessage, so it gains all of this without any change. The web links it builds with EncodeBrowserURI and the kind coin still start with whatever scheme it supplies, and nothing about how links are written is touched. The length check also stays first and still looks at the raw argument, so E5090-01 means what it meant before.

Tests should take one valid transfer and feed it as DER, as a PEM block, as an unmarked body and as both kinds of link, then repeat the text forms with a byte order mark, surrounding whitespace, wrapped lines and a capital scheme, expecting the same message each time. A block followed by a signature and a text with two blocks pin the stop rule. On the refusing side, whitespace only, Hello world, Mary1234 and a line break followed by digits beginning with 0 should all keep E5090-02. A DER input whose final byte is 0x0A guards the rule that binary is never trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,9 @@
 namespace MIBEVIA.Converters
 {
 	/// <summary>
-	/// Turns a transfer given as DER, PEM-style text, an http link or a vx: link into a
-	/// TransferMessage.
+	/// Turns a transfer given as DER, PEM-style text, bare Base64 text, an http link or a vx:
+	/// link into a TransferMessage. The text forms are read the way people paste them: a byte
+	/// order mark, surrounding whitespace and wrapped lines do not matter.
 	/// </summary>
 	public static class TransferDecoder
 	{
@@ -26,7 +28,10 @@
 		/// sequence (der request)
 		/// coin token object (byte oriented)
 		/// </summary>
-		/// <param name="argument">DER encoded request for process.</param>
+		/// <param name="argument">
+		/// DER encoded request for process, or a text form of it: a PEM-style block, the Base64
+		/// body alone, an http link or a vx: link.
+		/// </param>
 		public static TransferMessage TryDecodeTransferMessage(byte[] argument)
 		{
 			BERNode node;
@@ -34,9 +39,15 @@
 			if (null == argument) { throw new ArgumentNullException("argument"); }
 			// Shorter input is rejected before the format byte is even looked at.
 			if (argument.Length < 5) { throw new ArgumentException("E5090-01: argument too short."); }
-			// The first byte picks the format: 0x30 is a DER SEQUENCE, '-' starts a PEM header,
-			// 'h' an http(s) link and 'v' a vx: link.
+			// The marker picks the format: 0x30 is a DER SEQUENCE, '-' starts a PEM header,
+			// 'h' an http(s) link, 'v' a vx: link and 'M' the Base64 text of a DER SEQUENCE.
 			var marker = argument[0];
+			if (0x30 != marker)
+			{
+				// Only text is trimmed, DER may rightly end in a byte that looks like whitespace.
+				argument = TrimText(argument);
+				marker = GetTextMarker(argument);
+			}
 			switch (marker)
 			{
 				case 0x30: // sequence 
@@ -54,6 +65,12 @@
 
 				case (byte)'v':
 					argument = DecodeApplicationURI(argument);
+					break;
+
+				case (byte)'M':
+					// base64 body without its marker lines, or just a word with a capital M.
+					argument = DecodeBareBase64(argument);
+					if (null == argument) { goto default; }
 					break;
 
 				default:
@@ -107,13 +124,14 @@
 
 		/// <summary>
 		/// Decodes a standard URI for transfer.
+		/// The link may be surrounded by whitespace and wrapped over several lines.
 		/// </summary>
 		public static byte[] DecodeBrowserURI(byte[] argument)
 		{
 			string transfer = null;
 			NameValueCollection query;
 			Uri uri;
-			if (false == Uri.TryCreate(System.Text.Encoding.ASCII.GetString(argument), UriKind.Absolute, out uri))
+			if (false == Uri.TryCreate(ReadLink(argument), UriKind.Absolute, out uri))
 			{
 				throw new ArgumentException("E5093-06: invalid URI.");
 			}
@@ -148,17 +166,19 @@
 
 		/// <summary>
 		/// Decodes application remoting as input content as URI.
+		/// The link may be surrounded by whitespace and wrapped over several lines, and its
+		/// scheme may be written in capitals.
 		/// </summary>
 		public static byte[] DecodeApplicationURI(byte[] argument)
 		{
 			// Splits into at most three parts, so a vx:kind:data link keeps any later colons
 			// inside the data, and vx:data also works because the last part is used.
-			var pair = System.Text.Encoding.ASCII.GetString(argument).Split(':', 3);
+			var pair = ReadLink(argument).Split(':', 3);
 			if (pair.Length < 2)
 			{
 				throw new ArgumentException("E5093-04: invalid application URI.");
 			}
-			if ("vx" != pair[0])
+			if (false == string.Equals("vx", pair[0], StringComparison.OrdinalIgnoreCase))
 			{
 				throw new ArgumentException("E5093-05: unsupported scheme " + pair[0].Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + ".");
 			}
@@ -174,20 +194,95 @@
 			return new string[] { "vx", kind, content.Base64Encode() }.OfType<string>().ToSeparatorList(":");
 		}
 
+		/// <summary>
+		/// Picks the format marker of a trimmed text, 0 when it cannot be any of the text forms.
+		/// </summary>
+		private static byte GetTextMarker(byte[] text)
+		{
+			var prefix = System.Text.Encoding.ASCII.GetString(text, 0, Math.Min(4, text.Length));
+			// Whole schemes are compared, so that a word with a capital H or V is not a link.
+			if (prefix.StartsWith("http", StringComparison.OrdinalIgnoreCase)) { return (byte)'h'; }
+			if (prefix.StartsWith("vx:", StringComparison.OrdinalIgnoreCase)) { return (byte)'v'; }
+			// A digit 0 behind whitespace shares its value with the DER marker, but is not DER.
+			return (0 == text.Length || 0x30 == text[0]) ? (byte)0 : text[0];
+		}
+
+		/// <summary>
+		/// Removes a UTF-8 byte order mark and the whitespace around a text.
+		/// </summary>
+		private static byte[] TrimText(byte[] content)
+		{
+			if (null == content) { throw new ArgumentNullException("content"); }
+			int start = 0;
+			int end = content.Length;
+			if (end >= 3 && 0xEF == content[0] && 0xBB == content[1] && 0xBF == content[2]) { start = 3; }
+			while (start < end && IsBlank(content[start])) { start++; }
+			while (end > start && IsBlank(content[end - 1])) { end--; }
+			return content.Skip(start).Take(end - start).ToArray();
+		}
+
+		private static bool IsBlank(byte value)
+		{
+			return 0x20 == value || 0x09 == value || 0x0D == value || 0x0A == value;
+		}
+
+		/// <summary>
+		/// Splits a text into its trimmed lines, leaving out the blank ones.
+		/// </summary>
+		private static List<string> ReadLines(string text)
+		{
+			string line;
+			var lines = new List<string>();
+			using (var reader = new StringReader(text))
+			{
+				while (null != (line = reader.ReadLine()))
+				{
+					if (false == string.IsNullOrWhiteSpace(line)) { lines.Add(line.Trim()); }
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Reads a link, joining the lines it may have been wrapped over.
+		/// </summary>
+		private static string ReadLink(byte[] argument)
+		{
+			return string.Concat(ReadLines(System.Text.Encoding.ASCII.GetString(TrimText(argument))));
+		}
+
+		/// <summary>
+		/// Decodes Base64 text without marker lines, null when it does not hold a DER SEQUENCE.
+		/// </summary>
+		private static byte[] DecodeBareBase64(byte[] content)
+		{
+			try
+			{
+				var binary = Convert.FromBase64String(string.Concat(ReadLines(System.Text.Encoding.UTF8.GetString(content))));
+				return (binary.Length > 0 && 0x30 == binary[0]) ? binary : null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first block of a PEM-style text, whatever follows the block is ignored.
+		/// </summary>
 		private static byte[] DecodeBase64(byte[] content)
 		{
-			string line;
 			var b64 = new StringBuilder();
-			using (var reader = new StringReader(System.Text.Encoding.UTF8.GetString(content)))
-			{
-				while (null != (line = reader.ReadLine()))
-				{
-					// Drops the BEGIN and END marker lines and blank lines, then joins the rest to
-					// rebuild the Base64 body.
-					if (false == line.StartsWith("-") && false == string.IsNullOrWhiteSpace(line))
-					{
-						b64.Append(line.Trim());
-					}
+			foreach (var line in ReadLines(System.Text.Encoding.UTF8.GetString(content)))
+			{
+				if (line.StartsWith("-"))
+				{
+					// A marker line ahead of the data opens the block, one behind it closes it.
+					if (b64.Length > 0) { break; }
+				}
+				else
+				{
+					b64.Append(line);
 				}
 			}
 			return Convert.FromBase64String(b64.ToString());
